The target-gamut dialog gives poor feedback. Typing something that is not a number produces the same "outside the original gamut" warning as a real out-of-range point. When two or three primaries are outside the native triangle, the user has to click through up to three identical warnings that never say which color is wrong. The aims loaded into the boxes, or placed there from the chart, are only checked when a box loses focus, so OK can hand an out-of-gamut target back to the caller. The chart also stays empty until a box is validated.

Today a single Validating handler, textBox_gCx_Validating, is shared by all six target boxes and does everything itself. It builds the native triangle from LedCIE of the first binding entry, parses the six boxes with a short-circuit TryParse chain, and then runs three separate PointInFences checks. Each failing check sets e.Cancel and calls CustomMessageBox.ShowTopMostCustomMessageBox with the same str_ColorChromaOut text. The parse-failure branch also shows str_ColorChromaOut, so "0.6a" is reported as being outside the original gamut. That is simply wrong, and the user gets no hint that the real problem is the number format.

The three independent ifs cause the second weakness. If the red and blue aims are both outside, the user sees the identical warning twice, one after the other, and neither dialog says which primary failed. With three bad points it is three dialogs. The code comment even describes this as intended ("each point outside it shows its own warning, up to three"), but from the user's side it is noise with no information in it.

The third weakness is the coverage of the check. ViewInfo sets the Text of the boxes directly, and its own comment notes that this does not raise Validating. colorGamut_AddCxCyPointEvent writes into the boxes the same way. Validating only fires when a box loses focus. crystalButton_OK_Click parses the six boxes and writes them into _targetGamutInfo without any check. A target that lies outside the native triangle can therefore reach the caller, as long as the user never tabs through the affected box. The chart has the same gap: ChromaList is only assigned in textBox_rCy_Validated, so on opening the dialog the two triangles are probably not drawn until the first successful validation.

My plan is to pull the checking out of the event handler into one method that decides and reports, but shows nothing itself: CheckTargetGamut(out string message). It keeps the existing body almost unchanged: the native triangle indexed by (int)LEDColorType, the short-circuit TryParse chain, and the three PointInFences calls. On a parse failure it now returns false with message set to a new str_ColorChromaInvalid text. For the triangle checks it no longer sets e.Cancel. Each failing primary adds its localized name (str_Red, str_Green, str_Blue) to a list. If the list is not empty, the method returns false with str_ColorChromaOut, a newline, and the names joined by ", ", in red, green, blue order. Otherwise it returns true and message is null.

The Validating handler shrinks to a call of that method. On failure it sets e.Cancel and shows exactly one warning with the returned text. In all cases it still calls SelectAll on the sender, as it does today on both paths. So the focus behaviour stays the same: a bad value still keeps the caret in the box with its text selected. Only the wording and the number of dialogs change.

I considered a smaller alternative: keep everything inline and change the three ifs into else-ifs. That would stop the repeated dialogs, but it would still report only the first bad primary, and it would still leave OK unguarded. The OK button and the load handler need the same verdict without the e.Cancel plumbing, so a method that returns a bool and a message is the natural shape. Showing the message stays with the callers, because each caller reacts differently: Validating cancels the focus change, OK refuses to close, and Load stays silent.

crystalButton_OK_Click now runs CheckTargetGamut first. On failure it shows the warning and returns before any field of _targetGamutInfo is written, and before DialogResult is set, so the dialog stays open. On success the existing six float.Parse calls and DialogResult = DialogResult.OK run exactly as before. The OK button's CausesValidation is probably left at its default. In that case, a bad value in the focused box is still caught by Validating before Click fires, and the user does not get two dialogs. The new check mainly matters for values that arrived through ViewInfo or the chart's point event. It also relies on the button itself not carrying a designer DialogResult. That seems likely, since the handler sets DialogResult explicitly, but I still have to check it.

The drawing code in textBox_rCy_Validated moves into RefreshGamutChart, which sets ChromaList from GetMeasTargetsTriList(GetOrgInfo(), GetViewTargetInfo()), turns off IsMoveWhite, and calls RefreshArea. Validated calls it as before, so that path behaves identically. The load handler calls it after ViewInfo, but only when CheckTargetGamut passes. That guard matters because GetViewTargetInfo uses float.Parse, which would throw on unreadable text. For stored aims outside the native triangle, the load path deliberately shows nothing. A warning popping up before the user has touched anything would be unpleasant, and the boxes and OK report the problem when it matters. The comment in the load handler that calls ViewInfo "last" becomes false, so I reword it.

The new texts follow the existing pattern. They are Chinese defaults in fields next to str_ColorChromaOut, and RefreshText picks them up with the same lowercase-key lookups: "str_colorchromainvalid", "str_red", "str_green" and "str_blue". A missing key keeps the default, exactly like the existing two keys, so an older language file keeps working. The message texts for the out-of-gamut case keep str_ColorChromaOut as their first line. I use ", " as the separator rather than a Chinese enumeration mark, because translated color names will usually be in a Latin script.

Here is one example, with a native triangle whose red and blue aims have been pushed outside, and green inside. Today, leaving a box shows str_ColorChromaOut, then str_ColorChromaOut again, and focus stays. With the change, one dialog shows "设置的值超出了原始色域，请重新输入", a line break, and "红, 蓝", and focus still stays. A second example is "0.6a" typed into textBox_gCy. Today the parse chain fails and the out-of-gamut text appears once. Afterwards the same single dialog appears, but with the unreadable-number text, and the triangle checks are still skipped because the || chain returns first.

There are some edge cases. If every box parses and every point is inside, message is null and no caller reads it. Points exactly on an edge behave however PointInFences treats them today, because I do not touch that call. The error case for an empty BindingParas list is unchanged: the triangle is still built from List[0] exactly as before, now also from the load handler. That handler already indexed List[0] through ViewInfo, so it adds no new failure. colorGamut_AddCxCyPointEvent itself stays as it is, and its values are now covered by the OK check.

Three comments need mending so they stay true: the summary on str_Title, which claims the same message is used for unreadable numbers; the RefreshText summary listing the keys; and the ViewInfo remark that the aims are only checked when a box loses focus. The comments on the parse chain and on the three separate ifs also get new wording, because they talked about e.Cancel and "exactly one warning".

A test, or a manual check, should pin down several things. A non-numeric value shows the invalid text, not the out-of-gamut text. Two and three out-of-range primaries each yield a single dialog listing them in red, green, blue order. OK with an out-of-range aim that was loaded but never focused leaves TargetGamutInfo untouched and the dialog open. OK with valid values writes the same six floats as before. Opening the dialog with valid aims draws both triangles immediately.

@@ -47,21 +47,48 @@
         #endregion
         //色域超范围提示
         string str_ColorChromaOut = "设置的值超出了原始色域，请重新输入";
-        /// <summary>
-        /// Default warning texts, which RefreshText replaces when the language table has them. The
-        /// same message is shown both for unreadable numbers and for points outside the native
-        /// triangle.
+        //色坐标无法识别提示
+        string str_ColorChromaInvalid = "输入的色坐标不是有效数字，请重新输入";
+        //超出色域的基色名称，附在超范围提示之后
+        string str_Red = "红";
+        string str_Green = "绿";
+        string str_Blue = "蓝";
+        /// <summary>
+        /// Default warning texts, which RefreshText replaces when the language table has them.
+        /// Unreadable numbers get str_ColorChromaInvalid; points outside the native triangle get
+        /// str_ColorChromaOut followed by the names of the primaries that lie outside.
         /// </summary>
         string str_Title = "提示";
         /// <summary>
-        /// Keys are looked up in lowercase ("str_title", "str_colorchromaout"), so the table must
-        /// store them that way. A null table or a missing key leaves the Chinese default in place.
+        /// Keys are looked up in lowercase ("str_title", "str_colorchromaout",
+        /// "str_colorchromainvalid", "str_red", "str_green", "str_blue"), so the table must store
+        /// them that way. A null table or a missing key leaves the Chinese default in place.
         /// </summary>
         private void RefreshText(Hashtable hashTable)
         { 
             if (hashTable != null && hashTable.Contains("str_Title".ToLower()))
             {
                 str_Title = (string)hashTable["str_Title".ToLower()];
+            }
+
+            if (hashTable != null && hashTable.Contains("str_ColorChromaInvalid".ToLower()))
+            {
+                str_ColorChromaInvalid = (string)hashTable["str_ColorChromaInvalid".ToLower()];
+            }
+
+            if (hashTable != null && hashTable.Contains("str_Red".ToLower()))
+            {
+                str_Red = (string)hashTable["str_Red".ToLower()];
+            }
+
+            if (hashTable != null && hashTable.Contains("str_Green".ToLower()))
+            {
+                str_Green = (string)hashTable["str_Green".ToLower()];
+            }
+
+            if (hashTable != null && hashTable.Contains("str_Blue".ToLower()))
+            {
+                str_Blue = (string)hashTable["str_Blue".ToLower()];
             }
 
             if (hashTable != null && hashTable.Contains("str_ColorChromaOut".ToLower()))
@@ -89,7 +116,7 @@
 
             // Aims use four decimals: for example, 0.69 becomes "0.6900", exactly six characters,
             // which matches the boxes' MaxLength of 6. Setting Text does not raise Validating, so
-            // these values are not checked against the native triangle until a box loses focus.
+            // the load handler and the OK button run the native-triangle check over these values.
             textBox_rCx.Text = ((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.Red].LedCx.ToString("0.0000");
 
             textBox_rCy.Text = ((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.Red].LedCy.ToString("0.0000");
@@ -183,6 +210,15 @@
 
         private void crystalButton_OK_Click(object sender, EventArgs e)
         {
+            // Boxes filled by ViewInfo or by the chart's point event are not checked until a box
+            // loses focus, so the whole target is checked again here. On failure the warning is
+            // shown, nothing is written and the dialog stays open.
+            string message;
+            if (!CheckTargetGamut(out message))
+            {
+                CustomMessageBox.ShowTopMostCustomMessageBox(this, message, str_Title, MessageBoxButtons.OK, MessageBoxIconType.Warn);
+                return;
+            }
             // Only the six chromaticity fields are written; the luminance fields keep whatever the
             // caller set. Parsing uses the current culture, which is the same culture ViewInfo
             // formats with, so the four-decimal text reads back.
@@ -204,12 +240,30 @@
         }
 
         /// <summary>
-        /// Shared Validating handler for all six target boxes. It checks all three target points
-        /// against the native triangle, not just the edited one, so each point outside it shows its
-        /// own warning, up to three. Setting e.Cancel keeps focus in the box. Text that float.Parse
-        /// cannot read raises the warning once and keeps focus in the box.
+        /// Shared Validating handler for all six target boxes. It runs CheckTargetGamut, which
+        /// checks all three target points against the native triangle, not just the edited one.
+        /// Any failure shows one warning naming what is wrong and sets e.Cancel, which keeps focus
+        /// in the box.
         /// </summary>
         private void textBox_gCx_Validating(object sender, CancelEventArgs e)
+        {
+            string message;
+            if (!CheckTargetGamut(out message))
+            {
+                e.Cancel = true;
+                CustomMessageBox.ShowTopMostCustomMessageBox(this, message, str_Title, MessageBoxButtons.OK, MessageBoxIconType.Warn);
+            }
+            (sender as TextBox).SelectAll();
+        }
+
+        /// <summary>
+        /// Checks the six target boxes against the native triangle taken from LedCIE of the first
+        /// binding entry. Returns true when every box parses and all three points lie inside it.
+        /// Otherwise returns false, and message holds the text to show: str_ColorChromaInvalid
+        /// when a box cannot be parsed, or str_ColorChromaOut followed by the names of every
+        /// primary outside the triangle, in red, green, blue order. It shows nothing itself.
+        /// </summary>
+        private bool CheckTargetGamut(out string message)
         {
             // Builds the native triangle, indexed by the LEDColorType value cast to int. Red,
             // Green and Blue must therefore map to 0, 1 and 2 in some order, or the three-slot
@@ -223,52 +277,63 @@
 
 
             float rCx, rCy, gCx, gCy, bCx, bCy;
-            // The || chain stops at the first box that fails to parse. One unreadable value
-            // therefore gives exactly one warning, and the in-triangle checks are skipped.
+            // The || chain stops at the first box that fails to parse. Any unreadable value
+            // therefore gives the unreadable-number text, and the in-triangle checks are skipped.
             if (!float.TryParse(textBox_rCx.Text.Trim(), out rCx) || !float.TryParse(textBox_rCy.Text.Trim(), out rCy)
                 || !float.TryParse(textBox_gCx.Text.Trim(), out gCx) || !float.TryParse(textBox_gCy.Text.Trim(), out gCy)
                 || !float.TryParse(textBox_bCx.Text.Trim(), out bCx) || !float.TryParse(textBox_bCy.Text.Trim(), out bCy))
             {
-                e.Cancel = true;
-                CustomMessageBox.ShowTopMostCustomMessageBox(this, str_ColorChromaOut, str_Title, MessageBoxButtons.OK, MessageBoxIconType.Warn);
-                (sender as TextBox).SelectAll();
-                return;
+                message = str_ColorChromaInvalid;
+                return false;
             }
             curppanel[(int)LEDColorType.Red] = new PointF(rCx, rCy);
             curppanel[(int)LEDColorType.Green] = new PointF(gCx, gCy);
             curppanel[(int)LEDColorType.Blue] = new PointF(bCx, bCy);
 
-            // The three checks are separate ifs, not else-ifs. Once any check sets e.Cancel, a
-            // later passing check never clears it.
+            // The three checks are separate ifs, not else-ifs, so every primary outside the
+            // native triangle is collected and named in a single message.
+            List<string> outColors = new List<string>();
             if (!ChromaPointLocator.PointInFences(curppanel[(int)LEDColorType.Red], triangle))
             {
-                e.Cancel = true;
-                CustomMessageBox.ShowTopMostCustomMessageBox(this, str_ColorChromaOut, str_Title, MessageBoxButtons.OK, MessageBoxIconType.Warn);
+                outColors.Add(str_Red);
             }
             if (!ChromaPointLocator.PointInFences(curppanel[(int)LEDColorType.Green], triangle))
             {
-                e.Cancel = true;
-                CustomMessageBox.ShowTopMostCustomMessageBox(this, str_ColorChromaOut, str_Title, MessageBoxButtons.OK, MessageBoxIconType.Warn);
+                outColors.Add(str_Green);
             }
             if (!ChromaPointLocator.PointInFences(curppanel[(int)LEDColorType.Blue], triangle))
             {
-                e.Cancel = true;
-                CustomMessageBox.ShowTopMostCustomMessageBox(this, str_ColorChromaOut, str_Title, MessageBoxButtons.OK, MessageBoxIconType.Warn);
-            }
-            (sender as TextBox).SelectAll();
-        }
-
-        /// <summary>
-        /// Runs for any of the six boxes once its Validating was not cancelled. At that point all
-        /// six values have parsed and all three points have passed, so the float.Parse calls in
-        /// GetViewTargetInfo receive readable text. It replaces the chart's whole ChromaList with
-        /// the native and edited triangles, then redraws.
-        /// </summary>
-        private void textBox_rCy_Validated(object sender, EventArgs e)
+                outColors.Add(str_Blue);
+            }
+            if (outColors.Count > 0)
+            {
+                message = str_ColorChromaOut + Environment.NewLine + string.Join(", ", outColors.ToArray());
+                return false;
+            }
+            message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the chart's whole ChromaList with the native and edited triangles, then
+        /// redraws. The float.Parse calls in GetViewTargetInfo need readable text, so callers
+        /// run it only after CheckTargetGamut or a successful Validating.
+        /// </summary>
+        private void RefreshGamutChart()
         {
             colorGamut.ChromaList = (List<ColorTriangleObject>)GetMeasTargetsTriList(GetOrgInfo(), GetViewTargetInfo());
             colorGamut.IsMoveWhite = false;
             colorGamut.RefreshArea();
+        }
+
+        /// <summary>
+        /// Runs for any of the six boxes once its Validating was not cancelled. At that point all
+        /// six values have parsed and all three points have passed, so RefreshGamutChart receives
+        /// readable text.
+        /// </summary>
+        private void textBox_rCy_Validated(object sender, EventArgs e)
+        {
+            RefreshGamutChart();
         }
         /// <summary>
         /// 获取视图目标
@@ -301,13 +366,21 @@
         private void frmNoColorGunColorGamut_Load(object sender, EventArgs e)
         {
             // UpdateLanguage translates the controls first, then the string table for the message
-            // texts is read. ViewInfo runs last and fills the labels and boxes with data,
-            // overwriting the designer's placeholder texts such as "900" and "0.690".
+            // texts is read. ViewInfo then fills the labels and boxes with data, overwriting the
+            // designer's placeholder texts such as "900" and "0.690".
             Nova.Resource.Language.MultiLanguageUtils.UpdateLanguage(Form_Main.LangResFile, this);
             System.Collections.Hashtable infoTable;
             Nova.Resource.Language.MultiLanguageUtils.ReadLanguageResource(Form_Main.LangResFile, "frmNoColorGunColorGamut_String", out infoTable);
             RefreshText(infoTable);
             ViewInfo();
+            // Draws the triangles at once when the stored aims pass the check. Aims outside the
+            // native triangle leave the chart as it is without a warning; the boxes and the OK
+            // button report them.
+            string message;
+            if (CheckTargetGamut(out message))
+            {
+                RefreshGamutChart();
+            }
         }
     }
 }
